Test consultations start with the same readings for the right and left eye, and WithKeratometries always produces two identical eyes. A test or design-time view built on them cannot notice when OD and OS are swapped, or when one eye's value is shown for both. The builder has no dedicated way to make the eyes differ. Let callers adjust individual readings of either eye, for the general numeric values as well as for the keratometry, while readings they do not mention keep their usual defaults. Existing calls, including WithKeratometries without arguments, must give exactly what they give today.

The data this builder produces is symmetrical on purpose. One local, sine, is set to 1 and feeds SineCorrectione and BestCorrectedVisualAcuity for both eyes, and its comment says outright that the four fields always match. That is convenient for a test that only needs some consultation, but it hides one kind of mistake completely.

The mistake is mixing up the eyes. In ophthalmology code nearly every reading exists twice, once under OD and once under OS, and assigning one from the other is an easy slip. If both sides hold 1, a mapping that copies OD into OS passes every comparison. The same goes for a view model that binds the right eye twice.

The keratometry has the same weakness in a stricter form. WithKeratometries takes no parameters and uses r1 = 8, r2 = 9, d1 = 41 and d2 = 43 for both eyes, along with axes 20 and 110. A caller who wants the left eye to differ has to reach into the collection afterwards, or build the whole OphtKeratometry by hand and repeat the conversion value 337.5.

Strictly speaking, the general values can already be changed through With, since it accepts any action on the consultation, and callers use it that way for Title, Id and Doctor. Nothing about the builder points there for the eyes, though, and the comments actively say the values are equal. I want the possibility to be part of the builder's vocabulary, next to WithDoctorId and the rest.

Making the defaults different would be the shortest fix, with sine at 1 for one eye and something else for the other. I reject it because existing consumers would silently receive other numbers. Tests that compare with 1, or that rely on both eyes being alike, would start to fail for a reason unrelated to what they check. The defaults therefore stay, and a difference is something the caller asks for.

Another possibility is a method with one parameter per reading. For a keratometry that means six numbers per eye, twelve in total, in an order nobody remembers, and swapping two of them is precisely the sort of error this is meant to expose. An action on the value object keeps the property name at the call site, so a test reads as a statement about Axis1 or Radius2. It also matches the shape With already has.

For the general values I add WithRightEye and WithLeftEye, each taking an Action on OphtNumericValue and applying it to x.OD or x.OS. They act on the object the constructor has already filled, so unmentioned readings keep their defaults, and two calls for the same eye add up instead of the second resetting the first. Setting the same reading twice leaves the later value, as one expects from a chain.

For the keratometry, WithKeratometries gains two optional actions, named od and os after the properties they affect. The duplicated initialisers give way to CreateKeratometryValue, which fills one OphtKeratometryValue with the usual numbers and then applies the action if there is one. It is called once per eye, so each eye still has its own instance and changing one cannot leak into the other.

Take WithKeratometries() first. Today it gives Radius1 8, Radius2 9, Dioptrine1 41, Dioptrine2 43, Axis1 20 and Axis2 110 on both sides. Afterwards both actions are null, the helper skips them, and the same six numbers come out for OD and OS. Conv is still 337.5. Calls that chain it before Get, as the view models do, need no change.

Now take a caller who wants a different left axis. At present no argument to WithKeratometries can express that, and both eyes have Axis1 20. With os: v => v.Axis1 = 25, the right eye keeps 20 and the left eye has 25, while Axis2 stays 110 on both. The axes of the left eye are then 85 degrees apart, which is the caller's choice: I deliberately do not recompute Axis2, because a builder that quietly adjusts other fields is hard to reason about. For the general values, WithLeftEye(v => v.SineCorrectione = 2) leaves the right eye at 1 and also leaves the left BestCorrectedVisualAcuity at 1, since sine is only a starting value.

One point deserves care. WithRightEye and WithLeftEye modify the existing value object rather than replacing it. If a builder is used again after Get, whether an earlier consultation is affected depends on how deeply the entity is copied, and that still has to be checked. The usual pattern of one fresh builder per chain is not touched by it. I prefer this to replacing the object, because replacement would discard anything set earlier for that eye.

The comments need to follow. The header speaks of identical values for both eyes, the constructor comment claims the four fields always match, and the summary of WithKeratometries says the two eyes are identical. All three are true only as a description of the defaults once the eyes can be set apart, so I reword them accordingly. No new import is needed, because Action lives in System, which the file must already import for DateTime.

Tests should pin down the defaults first: a plain builder has SineCorrectione 1 on both sides, and a plain WithKeratometries has the six known numbers twice. Then they should change one reading of one eye and check that the opposite eye and the remaining readings are untouched, for both kinds of value. A final case should call WithLeftEye twice with different properties and expect both to be present. After that, mapping and repository tests can give the eyes different numbers and actually catch a swap.

@@ -1,8 +1,8 @@
 /*
- * Builds an OphtConsultation for tests with fixed dates, free-text findings and identical numeric
- * values for both eyes. Optional methods attach glasses, refractions, keratometries or a doctor
- * id. Each of these methods goes through With and returns the builder, so they chain in any order
- * before Get.
+ * Builds an OphtConsultation for tests with fixed dates, free-text findings and numeric values
+ * that are identical for both eyes by default. Optional methods attach glasses, refractions,
+ * keratometries or a doctor id, or set the eyes apart so that a mix-up of OD and OS shows. Each
+ * of these methods goes through With and returns the builder, so they chain before Get.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +16,8 @@
         public OphtConsultationBuilder()
         {
             // A single local value feeds SineCorrectione and BestCorrectedVisualAcuity for both
-            // eyes, so those four fields always match.
+            // eyes, so those four fields match by default. WithRightEye and WithLeftEye can change
+            // them for one eye.
             var sine = 1;
 
             // Date and Created are fixed rather than taken from the clock, which keeps results
@@ -49,11 +50,51 @@
         }
 
         /// <summary>
+        /// Creates the default readings of one eye, whose axes 20 and 110 are 90 degrees apart,
+        /// and applies the change, if any, on top of them.
+        /// </summary>
+        private static OphtKeratometryValue CreateKeratometryValue(Action<OphtKeratometryValue> change)
+        {
+            var value = new OphtKeratometryValue
+            {
+                Radius1 = 8,
+                Radius2 = 9,
+                Dioptrine1 = 41,
+                Dioptrine2 = 43,
+                Axis1 = 20,
+                Axis2 = 110
+            };
+
+            if (change != null)
+            {
+                change(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Sets only the foreign key; no Doctor object is attached.
         /// </summary>
         public OphtConsultationBuilder WithDoctorId(int id)
         {
             return With(x => x.DoctorId = id);
+        }
+
+        /// <summary>
+        /// Changes numeric values of the right eye (OD). Values left alone keep what they had.
+        /// </summary>
+        public OphtConsultationBuilder WithRightEye(Action<OphtNumericValue> change)
+        {
+            return With(x => change(x.OD));
+        }
+
+        /// <summary>
+        /// Changes numeric values of the left eye (OS). Values left alone keep what they had.
+        /// </summary>
+        public OphtConsultationBuilder WithLeftEye(Action<OphtNumericValue> change)
+        {
+            return With(x => change(x.OS));
         }
 
         /// <summary>
@@ -82,38 +123,19 @@
         }
 
         /// <summary>
-        /// Adds a single keratometry whose right-eye and left-eye values are identical. The two
-        /// axes, 20 and 110, are 90 degrees apart.
+        /// Sets a single keratometry. Without arguments the right-eye and left-eye values are
+        /// identical; od and os each change the default readings of their own eye only.
         /// </summary>
-        public OphtConsultationBuilder WithKeratometries()
+        public OphtConsultationBuilder WithKeratometries(
+            Action<OphtKeratometryValue> od = null,
+            Action<OphtKeratometryValue> os = null)
         {
-            var r1 = 8;
-            var r2 = 9;
-            var d1 = 41;
-            var d2 = 43;
-
             return With(x => x.Keratometries = new Collection<OphtKeratometry>
             {
                 new OphtKeratometry
                 {
-                    OD = new OphtKeratometryValue
-                    {
-                        Radius1 = r1,
-                        Radius2 = r2,
-                        Dioptrine1 = d1,
-                        Dioptrine2 = d2,
-                        Axis1 = 20, 
-                        Axis2 = 110
-                    },
-                    OS = new OphtKeratometryValue
-                    {
-                        Radius1 = r1,
-                        Radius2 = r2,
-                        Dioptrine1 = d1,
-                        Dioptrine2 = d2,
-                        Axis1 = 20,
-                        Axis2 = 110
-                    },
+                    OD = CreateKeratometryValue(od),
+                    OS = CreateKeratometryValue(os),
                     Conv = (decimal) 337.5
                 }
             });
